When a colour opcode refers to an index that the drawing's colour map does not contain, the attribute quietly reports -16777216 as its colour. The same number can be a genuine palette entry, so code that consumes the attribute cannot tell a colour the drawing chose from one that was made up because the entry is absent.

Let consumers ask the attribute whether its index was missing from the colour map, for both indexed forms of the opcode. Colour values and indices must stay as they are today, and reading an out-of-range index must still not throw.

Both indexed branches of ReadContent do the same thing once they have an index. They compare GetColorIndex() with the length of the header's colour array, take the entry if the index is below that length, and otherwise store -16777216. The index itself is kept either way, but nothing records which of the two paths ran.

That matters because -16777216 is not a reserved marker. As a 32-bit value it is 0xFF000000, which is probably opaque black, and black is an ordinary thing to find in a palette. A consumer that sees this value therefore cannot conclude that the entry was absent. It could fetch the header's colour map and repeat the comparison against GetColorIndex(), but then the bounds rule would live in two places, and the consumer would need access to the header just to interpret an attribute that has already been resolved.

So I want the attribute to remember the outcome of its own lookup and expose it through a public IsMissingFromColorMap(), with a private setter beside it, in the same getter and setter style as GetColorIndex() and SetColorIndex(). Throwing on a missing entry would also make the problem obvious, but it would turn drawings that load today into failures, and the present fallback is clearly deliberate. Storing a special index such as -1 is no better, because it would discard the index the file really contains, which is the most useful detail when someone investigates a missing entry.

The lookup is duplicated, and setting a flag in both copies would mean four assignments that have to agree. I prefer to move the lookup into one private method, ResolveColorIndex, which both branches call after they have stored the index. It fetches the colour array once, decides whether the index is missing, records that, and then sets the colour value. The fallback number becomes a named constant, MissingEntryColorValue, so its meaning is stated once. The comment with the 16-entry example moves along with the lookup, since that is the code it explains.

Take a palette of 16 entries and a 'c' opcode whose byte is 20. Under the present lines GetColorIndex() gives 20 and GetColorValue() gives -16777216, with no further hint. Under the new lines both results are the same and IsMissingFromColorMap() returns true. With byte 3, the value is entry 3 before and after, and the new method returns false. If entry 3 itself holds -16777216, the value looks identical to the fallback, yet the answer is still false, and that is exactly the distinction that cannot be made today.

The boundary needs care. The present test is index below length, so the missing case has to be index greater than or equal to length: with 16 entries, 15 is found and 16 is missing. An empty colour array makes every index missing, and the element is never accessed in that case. The new method does not guard against negative indices itself. The 'c' branch stores a byte, which cannot be negative, and the other branch calls the lookup only after its own error check, so that order has to stay.

The flag starts as false and only ResolveColorIndex sets it, so a colour that does not come from the map is not reported as missing. The method writes the flag in both outcomes, not only when the entry is absent, which keeps a second indexed read on the same object correct. WhipReader creates a new IndexedColorAttribute when it returns one, so a stale flag from an earlier read is probably not a practical concern. DwfWhipParser casts to this type, and since the existing getters keep their names and results, it needs no change.

A test should cover both indexed forms with a small palette: an index inside it, the last valid index, the index equal to the length, and one well beyond it. Each case should check the value, the index and the new answer together. One more case should place -16777216 in the palette as a real entry and expect false, because that protects the purpose of the feature better than any other input. A direct colour should also report false.

@@ -4,6 +4,9 @@
 {
     private int colorValue;
     private int colorIndex;
+    private bool missingFromColorMap;
+    // The colour value used when the colour map has no entry for the index.
+    private const int MissingEntryColorValue = -16777216;
     public int GetColorValue()
     {
         return this.colorValue;
@@ -19,6 +22,31 @@
     private void SetColorIndex(int value)
     {
         this.colorIndex = value;
+    }
+    // True when an index was read but the colour map has no entry for it. The colour value is
+    // then the fixed fallback, which a real palette entry may also happen to hold.
+    public bool IsMissingFromColorMap()
+    {
+        return this.missingFromColorMap;
+    }
+    private void SetMissingFromColorMap(bool value)
+    {
+        this.missingFromColorMap = value;
+    }
+    private void ResolveColorIndex(IWhipDataReader data)
+    {
+        var colors = data.GetHeader().GetColorMap().GetColors();
+        // For example, with a 16-entry palette, index 3 takes entry 3 and index 20 falls back
+        // to the fixed value rather than throwing.
+        this.SetMissingFromColorMap(this.GetColorIndex() >= colors.Length);
+        if (this.IsMissingFromColorMap())
+        {
+            this.SetColorValue(MissingEntryColorValue);
+        }
+        else
+        {
+            this.SetColorValue(colors[this.GetColorIndex()]);
+        }
     }
     internal override void ReadContent(WhipReader reader, IWhipDataReader data)
     {
@@ -46,30 +74,14 @@
             {
                 throw new Exception(ResourceStrings2.GetString(-923366145));
             }
-            // For example, with a 16-entry palette, index 3 takes entry 3 and index 20 falls back
-            // to the fixed value -16777216 rather than throwing.
-            if (this.GetColorIndex() < data.GetHeader().GetColorMap().GetColors().Length)
-            {
-                this.SetColorValue(data.GetHeader().GetColorMap().GetColors()[this.GetColorIndex()]);
-            }
-            else
-            {
-                this.SetColorValue(-16777216);
-            }
+            this.ResolveColorIndex(data);
         }
         else if (reader.GetTag()[0] == 'c')
         {
             byte[] array = data.ReadBytes(1);
             // The single byte limits this form to indices 0 through 255.
             this.SetColorIndex((int)array[0]);
-            if (this.GetColorIndex() < data.GetHeader().GetColorMap().GetColors().Length)
-            {
-                this.SetColorValue(data.GetHeader().GetColorMap().GetColors()[this.GetColorIndex()]);
-            }
-            else
-            {
-                this.SetColorValue(-16777216);
-            }
+            this.ResolveColorIndex(data);
         }
         else
         {
